When the editor for a switching element's behaviour during a route is opened and the stored track-vacancy group (first or second) no longer exists among the current groups, the reference is silently lost. The first group is left unselected and cleared when the user confirms. The second group falls back to "[nicht vorhanden]" and is removed together with its reaction and link settings. Opening and confirming the dialog without touching anything should keep these references. The dialog should also show clearly which stored ID is unknown, so the user can decide whether to replace it.

Load builds both group lists from the groups that currently exist. Each entry reads "[ID] Name", and the list then looks up the stored ID with FindString on "[" + ID + "]". For the first group, a failed lookup takes the else branch. That branch disables buttonGoto1, sets the error "Auswahl fehlt" and leaves the list with no selection. Its own comment says that Apply will then clear GFM1.Value. For the second group, any index that is not greater than 0 selects m_gfMnVhIndex, the placeholder. Apply treats the placeholder as "remove the second group" and sets GFM2 to null.

So the dialog is lossy. Merely opening it and pressing Apply changes the data whenever a stored ID refers to a group that is no longer in AllGleisfreimeldegruppen. That can happen after a group was renamed or deleted, or after data was imported. The user never asked for this, and nothing in the dialog says it will happen. For the second group it is worse, because BesetztZustand and the UND/ODER link disappear with the object.

Take the first group stored as "X7" with no group of that ID. Today FindString returns -1, nothing is selected, and Apply's SelectedIndex >= 0 test fails, so GFM1.Value becomes null. Take the second group stored as "Y3", also unknown. Today the placeholder at index 0 is selected. Apply sees SelectedIndex equal to m_gfMnVhIndex and sets GFM2 to null.

The wanted behaviour is to keep an unknown ID as a selectable, clearly marked entry. I append an item "[X7] (unbekannte Gleisfreimeldegruppe)" to the list and select it. Because the entry uses the same "[ID] ..." shape as every other item, Apply's existing extraction (IndexOf("]") and then Substring(1, index - 1)) recovers the ID unchanged. For "[X7] ...", IndexOf gives 3 and Substring(1, 2) gives "X7". Apply itself therefore needs no change. For the second group the appended entry always lies after the placeholder, so its index is greater than 0. Apply then keeps the existing GFM2 object and writes "Y3" back as its Value. The reaction and link radio buttons were loaded from that same GFM2 object, so they are written back as they were.

I considered two alternatives. One is to skip the writeback in Apply when nothing was selected. That would need Apply to remember whether the lookup failed, and the user would still see an empty list with no hint of what is stored. The other is a message box during Load. That interrupts the user every time and still leaves the question of what Apply should do. Showing the ID as a list entry fixes both the display and the preservation, and it relies on the slicing that Apply and the Goto buttons already share.

The marked entry must not behave like a real group. There is no element to jump to, so Goto must stay disabled while it is selected, and the error icon should say that the group does not exist rather than show nothing. The SelectedValueChanged handlers currently enable Goto for any index >= 0 (first list) or > 0 (second list). Each handler therefore gets a check against the index of the marked entry, which sets the error "Gleisfreimeldegruppe nicht vorhanden" and disables Goto. In Load I assign that index from Items.Add before setting SelectedIndex. The handler raised by the selection then already recognises the entry, and Load afterwards sets the same state explicitly, as it does in the existing branches.

I keep the indices in two fields that start at -1 and are reset right after each Items.Clear in Load. The -1 default needs care, because a list with no selection also reports -1. A plain equality test would treat "nothing selected" as "unknown group selected" in the first list. The handler checks therefore also require the stored index to be >= 0. The marker text and the error text become private constants, so Load and the handlers cannot drift apart.

In the second list there is an odd edge case. A stored value of "nicht vorhanden" makes FindString return 0, which is the placeholder. The existing "> 0" test rightly refuses to treat that as a found group. With the new branch the value is appended as an unknown entry and preserved, instead of being turned into "no second group". That is consistent with the goal of not changing data on a plain confirm. When GFM2 is null or its Value is empty, the outer else branch still selects the placeholder exactly as before, so a missing second group stays missing.

If the user picks a real group or the placeholder, everything works as today. The marked entry is just one more item that is no longer selected, and Apply reads the new selection. The Goto click handlers are unchanged. They can only be reached while the button is enabled, and the button is now never enabled for the marked entry. Their doc comments remain true, because the first button is still enabled only with a selection and the second only for indices above 0.

One limitation remains. An ID that itself contains "]" would be cut short by the slicing in Apply. That is true for every entry in these lists today, and this feature does not make it worse. FindString is a case-insensitive prefix search. Because the unknown entry is only appended after the lookup has failed, it can never shadow a real group.

The comments need updating. The Load comment that promises Apply will clear GFM1.Value, and the one saying an unknown second ID falls back to the placeholder, both become false and are rewritten. The summary of the second handler listed three cases and now describes four. The header's description of the "[ID] Name" format still holds in substance, since the marked entry keeps the bracketed ID first.

A test should pin down four things. Load followed by Apply with an unknown first ID leaves GFM1.Value unchanged, for example still "X7". With an unknown second ID, GFM2 stays non-null with Value "Y3" and its BesetztZustand and Verknuepfung unchanged. While the marked entry is selected, both Goto buttons are disabled and the error provider reports the missing group. Selecting a real group afterwards enables Goto and makes Apply write that group's ID. With known IDs, the selected indices and results must equal today's.

@@ -39,6 +39,18 @@
         /// clearing, so it becomes 0; it stays -1 until Load runs.
         /// </summary>
         private int m_gfMnVhIndex = -1;
+        /// <summary>
+        /// Index of the marked entry that keeps a stored but currently unknown group ID in the
+        /// first list; -1 while no such entry exists.
+        /// </summary>
+        private int m_gfm1UnbekanntIndex = -1;
+        /// <summary>
+        /// Same as m_gfm1UnbekanntIndex for the second list; such an entry always lies after the
+        /// placeholder, so its index is greater than 0.
+        /// </summary>
+        private int m_gfm2UnbekanntIndex = -1;
+        private const string UnbekannteGruppeText = "(unbekannte Gleisfreimeldegruppe)";
+        private const string UnbekannteGruppeFehler = "Gleisfreimeldegruppe nicht vorhanden";
 
         public SchaltmittelWaehrendFahrstrasseForm()
         {
@@ -197,6 +209,7 @@
             // GFM 1
             //***********************************
             listBoxGleisfreimeldung1.Items.Clear();
+            m_gfm1UnbekanntIndex = -1;
             // Groups with an empty ID are left out of the list. Each remaining entry is formatted
             // "[ID] Name" so the ID can be cut out again later.
             int gleisanzahl = Form1.m_estwRoot.AllGleisfreimeldegruppen.Length;
@@ -227,10 +240,15 @@
                 }
                 else
                 {
+                    // The stored ID is not among the current groups. It is kept as a marked entry
+                    // in the same "[ID] ..." format and selected, so Apply writes the ID back
+                    // unchanged unless the user picks another group. Goto stays off because there
+                    // is no element to jump to.
+                    m_gfm1UnbekanntIndex = listBoxGleisfreimeldung1.Items.Add("[" + m_schaltmittelWaehrendFahrstrasse.WaehrendDerFahrt.GFM1.Value + "] " + UnbekannteGruppeText);
+                    listBoxGleisfreimeldung1.SelectedIndex = m_gfm1UnbekanntIndex;
+
                     buttonGoto1.Enabled = false;
-                    // The stored ID is not among the current groups, so nothing is selected.
-                    // Unless the user picks a group, Apply will then clear GFM1.Value.
-                    this.errorProvider.SetError(listBoxGleisfreimeldung1, "Auswahl fehlt");
+                    this.errorProvider.SetError(listBoxGleisfreimeldung1, UnbekannteGruppeFehler);
                 }
             }
             else
@@ -243,6 +261,7 @@
             // GFM 2
             //***********************************
             listBoxGleisfreimeldung2.Items.Clear();
+            m_gfm2UnbekanntIndex = -1;
             // Items.Add returns the new index. Because the list was just cleared, the placeholder
             // is 0 and every real group follows it.
             m_gfMnVhIndex = listBoxGleisfreimeldung2.Items.Add("[nicht vorhanden]");
@@ -262,8 +281,8 @@
                 int index = listBoxGleisfreimeldung2.FindString("[" + m_schaltmittelWaehrendFahrstrasse.WaehrendDerFahrt.GFM2.Value + "]");
 
                 // Uses "> 0" rather than ">= 0" so the placeholder is never treated as a found
-                // group. An unknown ID falls back to the placeholder, and Apply would then drop
-                // GFM2.
+                // group. An unknown ID is appended as a marked entry after the placeholder and
+                // selected, so Apply keeps GFM2 with its settings unless the user changes it.
                 if (index > 0)
                 {
                     listBoxGleisfreimeldung2.SelectedIndex = index;
@@ -271,8 +290,10 @@
                 }
                 else
                 {
-                    listBoxGleisfreimeldung2.SelectedIndex = m_gfMnVhIndex;
+                    m_gfm2UnbekanntIndex = listBoxGleisfreimeldung2.Items.Add("[" + m_schaltmittelWaehrendFahrstrasse.WaehrendDerFahrt.GFM2.Value + "] " + UnbekannteGruppeText);
+                    listBoxGleisfreimeldung2.SelectedIndex = m_gfm2UnbekanntIndex;
                     buttonGoto2.Enabled = false;
+                    this.errorProvider.SetError(listBoxGleisfreimeldung2, UnbekannteGruppeFehler);
                 }
             }
             else
@@ -347,11 +368,17 @@
         }
 
         /// <summary>
-        /// SelectedIndex is -1 when nothing is selected; any real selection enables Goto.
+        /// SelectedIndex is -1 when nothing is selected; any real selection enables Goto, except
+        /// the marked entry of an unknown stored group, which shows an error instead.
         /// </summary>
         private void listBoxGleisfreimeldung1_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (listBoxGleisfreimeldung1.SelectedIndex >= 0)
+            if (m_gfm1UnbekanntIndex >= 0 && listBoxGleisfreimeldung1.SelectedIndex == m_gfm1UnbekanntIndex)
+            {
+                errorProvider.SetError(listBoxGleisfreimeldung1, UnbekannteGruppeFehler);
+                buttonGoto1.Enabled = false;
+            }
+            else if (listBoxGleisfreimeldung1.SelectedIndex >= 0)
             {
                 errorProvider.SetError(listBoxGleisfreimeldung1, "");
                 buttonGoto1.Enabled = true;
@@ -364,14 +391,20 @@
         }
 
         /// <summary>
-        /// There are three cases: the placeholder (0) is a valid choice but has no element to jump
-        /// to, a real group (&gt;0) enables Goto, and no selection (-1) shows an error.
+        /// There are four cases: the placeholder (0) is a valid choice but has no element to jump
+        /// to, the marked entry of an unknown stored group keeps Goto off and shows an error, any
+        /// other group (&gt;0) enables Goto, and no selection (-1) shows an error.
         /// </summary>
         private void listBoxGleisfreimeldung2_SelectedValueChanged(object sender, EventArgs e)
         {
             if (listBoxGleisfreimeldung2.SelectedIndex == 0)
             {
                 errorProvider.SetError(listBoxGleisfreimeldung2, "");
+                buttonGoto2.Enabled = false;
+            }
+            else if (m_gfm2UnbekanntIndex > 0 && listBoxGleisfreimeldung2.SelectedIndex == m_gfm2UnbekanntIndex)
+            {
+                errorProvider.SetError(listBoxGleisfreimeldung2, UnbekannteGruppeFehler);
                 buttonGoto2.Enabled = false;
             }
             else if (listBoxGleisfreimeldung2.SelectedIndex > 0)
